Parsing an @charset rule can fail without any explanation. A rule with a header, an unquoted encoding name or an empty prelude gives null, and the caller's problem collection stays untouched, so the author of the style sheet never learns that the declaration was ignored. Anything written after the encoding name is also skipped unnoticed. Each of these cases should record one problem that says what is wrong. A rule with a usable name followed by extra content must still yield its encoding, and a correct rule must still record nothing.

The header comment of the file says that Parse returns null for any prelude it cannot use, and that it adds a ParseError only for some of those cases. That is the gap I want to close. A null result tells the calling code that there is no usable rule, but it does not say why, and problems is the only channel through which the reason can reach a person.

Three rejections are silent today. The check on readRule.Header() returns null directly. A first non-whitespace token that is not a QuotedStringToken returns null directly. The last return, which is reached for an empty or whitespace-only prelude, does the same. The comments beside the first two even state that no problem is recorded, so the silence is known behaviour and not a slip in one branch.

There is a fourth silent case, and it is not a rejection. When Encoding.GetEncoding accepts the name, the method returns from inside the try block, so whatever follows in the prelude is never looked at. The comment above the whitespace test says so: the first other token decides the result. An author who writes two encoding names gets the first one and no hint that the second has no effect.

The unquoted name is the case I care about most, because it is an easy mistake to make. Take @charset utf-8; as input. Under the present lines the first non-whitespace token is not a quoted string, so Parse returns null and problems gains nothing. Under the new lines the result is still null, but problems gains one ParseError at the range of that token, which says that the prelude must start with a quoted encoding name and which type of token was found instead.

For the second example I take @charset "utf-8" "latin1"; as input. Today Parse returns a rule for UTF-8 and records nothing. With the change it still returns the rule for UTF-8, and it records one ParseError at the range of the second string, whose text names the quoted string 'latin1'. The result is the same in both versions, and only the report is new.

I considered rejecting a rule with trailing content outright, which would be the stricter reading. I decide against it, because a sheet that gets its encoding today would suddenly lose it, and the purpose here is to explain problems and not to change which rules are accepted. Reporting the extra value and keeping the rule gives the author the information without taking anything away from the caller.

To look past the name, the loop can no longer return as soon as it has an encoding. I therefore keep the result in a local, declaredRule, which is null until a usable name has been read. The try block assigns it and the loop goes on. The next non-whitespace token finds declaredRule.HasValue to be true, so it is reported as extra and the stored rule is returned. If only whitespace follows, the loop ends and the stored rule is returned after it.

The branch for values that are not preserved tokens needs care. It already records a ParseError saying that all component values in the prelude must be preserved tokens, and it then returns null. Once the loop continues past the name, this branch can also be reached by a trailing function or block. If it went on returning null, a rule that is accepted today would be lost. So it returns declaredRule, which is null when the offending value comes first and the rule already read when it comes later. Its message fits both positions and stays as it is.

I keep each call to at most one problem. Every place that records one either returns straight away or, in the empty-prelude case, is the last step before the return. A prelude with five stray tokens after the name therefore gives one ParseError for the first of them, not five. That is enough to send the author to the right spot, and it avoids a flood of near-identical messages for a single broken line.

The position of each problem matters as well. For an unexpected token I use preludeValue.Range(), as the neighbouring branch does. A rule with a header or an empty prelude offers no such value to point at, so I use the range of the at-keyword token. I do not ask the header for a range, because these lines only compare Header() with null and I have no need to rely on more than that.

Two messages describe an unexpected token, so a small private helper, DescribeToken, builds that part of the text. It shows the content of a quoted string and otherwise the value of Shape(). It is called only after the branch for other component values has been passed, so GetPreservedToken() is as safe there as it is in the present whitespace test. I prefer this to a general rejection helper, since the surrounding code adds the problem and returns in plain sight, and I want to keep that pattern.

One risk is a false report for a correct rule, which would happen if the terminating semicolon appeared among the values of Sections(). The existing comment on the final return says that it is reached when the prelude is empty or holds only whitespace, which implies that the semicolon is not one of them. I rely on that statement, and a test on @charset "utf-8"; has to confirm it by asserting that problems stays empty.

CssRuleParser calls Parse with an "as CssAtRule" cast and tests HasValue on the result, and its decision comes out the same for every input, because no input changes between null and a rule. What does change is that its errorHandler collection can now receive more entries. Whether anything treats a non-empty collection as a fatal failure still has to be checked. The documentation I put on Parse also records that a null readRule, which is what that cast gives for another kind of rule, is not a problem.

Tests should pin both the result and the number of problems for each case. A header, an unquoted name, an empty prelude and a whitespace-only prelude each give null and one problem. A quoted name with whitespace around it gives the rule and none. A quoted name followed by another string, or by a function, gives the rule and exactly one problem. A name that GetEncoding does not know, followed by extra tokens, gives null with only the problem about the name, since the catch for ArgumentException deals with it before any later token is read.

@@ -2,8 +2,9 @@
  * Represents a CSS @charset rule with a non-null text encoding, writes it back as text, and builds
  * it from a parsed at-rule. Equality and the hash code both rest on the encoding's code page, so
  * two Encoding instances for the same code page compare equal. Parse returns null instead of
- * throwing for any prelude it cannot use, and for some of those cases it adds a ParseError to
- * problems.
+ * throwing for any prelude it cannot use. Every at-rule it turns down adds one ParseError to
+ * problems, so no @charset rule is dropped silently. Values after the encoding name do not cost
+ * the rule its encoding, but the first of them is reported as a ParseError too.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,19 @@
     /// </summary>
     public override int GetHashCode() => this.encoding != null ? this.encoding.CodePage : 0;
 
+    /// <summary>
+    /// Builds the rule from a parsed at-rule, or returns null when readRule does not declare a
+    /// usable encoding. A correct prelude is one quoted encoding name with optional whitespace
+    /// around it.
+    /// </summary>
+    /// <param name="readRule">
+    /// The at-rule to read. Null stands for a rule that is not an at-rule, so it gives null and
+    /// records nothing.
+    /// </param>
+    /// <param name="problems">
+    /// Receives at most one ParseError per call: the reason for the rejection, or the first value
+    /// that follows an accepted encoding name.
+    /// </param>
     public static CharsetRule? Parse(
       CssAtRule readRule,
       ItemCollection3 problems)
@@ -91,32 +105,52 @@
             return new CharsetRule?();
         }
 
-        // A rule with a header yields null without recording a problem.
+        // The encoding name belongs to the prelude, so a rule with a header is turned down whatever
+        // its prelude holds.
         if (readRule.Header() != null)
+        {
+            problems.Add((IDisplayNamed)new ParseError(readRule.GetAtKeywordToken().Range(), "The @charset at-rule must consist only of a prelude with a quoted encoding name, while actually it has a header"));
             return new CharsetRule?();
+        }
+
+        // Stays null until the prelude has given a usable encoding name.
+        CharsetRule? declaredRule = new CharsetRule?();
         foreach (ComponentValue preludeValue in readRule.Sections())
         {
             if (preludeValue.ReadContentType() != ComponentValueType.PreservedToken)
             {
                 problems.Add((IDisplayNamed)new ParseError(preludeValue.Range(), "All component values inside the prelude of @charset at-rule must be the Preserved tokens, while a Component value of '" + EnumExtensions.GetDescription(preludeValue.ReadContentType()) + "' type has occured"));
-                return new CharsetRule?();
+                // Null when no encoding name came before this value, otherwise the rule already read.
+                return declaredRule;
             }
 
-            // Whitespace tokens are skipped. The first other token decides the result, so nothing
-            // after it is examined.
+            // Whitespace tokens are skipped. The first other token must be the encoding name, and
+            // nothing but whitespace may follow it.
             if (preludeValue.GetPreservedToken().Shape() != CssTokenType.WhitespaceToken)
             {
-                // A non-whitespace token that is not a quoted string gives null, with no problem
-                // recorded.
+                // The encoding is already known here, so the extra token is reported and the rule
+                // is kept.
+                if (declaredRule.HasValue)
+                {
+                    problems.Add((IDisplayNamed)new ParseError(preludeValue.Range(), "Prelude of @charset at-rule must contain nothing after the quoted encoding name, while " + DescribeToken(preludeValue) + " has been found"));
+                    return declaredRule;
+                }
+
+                // An encoding name without quotes ends up here.
                 if (!(preludeValue.GetPreservedToken() is QuotedStringToken stringToken))
+                {
+                    problems.Add((IDisplayNamed)new ParseError(preludeValue.Range(), "Prelude of @charset at-rule must start with a quoted encoding name, while " + DescribeToken(preludeValue) + " has been found"));
                     return new CharsetRule?();
+                }
+
                 string name = stringToken.amer();
                 try
                 {
                     // Encoding.GetEncoding throws ArgumentException for a name it does not know,
                     // and the catch turns that into a ParseError.
                     System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(name);
-                    return new CharsetRule(encoding);
+                    // Not returned yet, because the rest of the prelude still has to be checked.
+                    declaredRule = new CharsetRule(encoding);
                 }
                 catch (ArgumentException e)
                 {
@@ -125,7 +159,19 @@
                 }
             }
         }
-        // Reached when the prelude is empty or holds only whitespace.
-        return new CharsetRule?();
+        // Without a rule at this point, the prelude is empty or holds only whitespace.
+        if (!declaredRule.HasValue)
+            problems.Add((IDisplayNamed)new ParseError(readRule.GetAtKeywordToken().Range(), "Prelude of @charset at-rule must contain a quoted encoding name, while actually it is empty"));
+        return declaredRule;
+    }
+
+    /// <summary>
+    /// Names an unexpected token for a ParseError message. The value must hold a Preserved token.
+    /// </summary>
+    private static string DescribeToken(ComponentValue preludeValue)
+    {
+        if (preludeValue.GetPreservedToken() is QuotedStringToken stringToken)
+            return "a quoted string '" + stringToken.amer() + "'";
+        return "a Preserved token of '" + preludeValue.GetPreservedToken().Shape() + "' type";
     }
 }
